Opening a confirm dialog and opening a notice dialog go through two nearly identical sequences in this page controller. Texts, window activation, the popup input layer, the footer layer and the back key are each written out twice, and the check-then-toggle handling of popup buttons is repeated for every button. A change to how the popup opens has to be made twice, and a missed spot would make the dialogs behave differently. The common opening behaviour and the button handling should each be stated once, with both dialogs looking and responding exactly as they do today.

OpenConfirmPopupWindow and OpenNoticePopupWindow both begin with InitPopupWindowButton, then fill TitleLabel and BodyLabel, switch on their buttons, activate PopupWindow, point the NGUICamera event mask at the "2dPOPUP" layer, move the footer menu to Config.LAYER_DEFAULT and register ClosePopupWindow for the Escape button. The only real difference is which buttons appear: the confirm dialog uses LeftCancelButton and RightOKButton, the notice dialog only CenterOKButton. Everything else is the same text twice, so the thing that tells the dialogs apart is buried among lines that do not.

The risk lies in the input handling. The mask, the footer layer and the Escape registration belong together: a dialog that gets one without the others could leave the page behind it responding, or ignore the back key. With two copies, an adjustment to one is easy to forget in the other. I therefore want a single private ShowPopupWindow that takes the title and body and carries out those shared steps, so that each public method is left with clearing the buttons, choosing its own and showing the window.

The buttons have the same trouble on a smaller scale. Each of the three that get shown has its own null check, SetActive( true ) and RegistUIButton on one long line, and InitPopupWindowButton spells out the opposite for all four. On such lines the button's name occurs three times, and a copy with one name left over would still compile. ShowPopupButton and HidePopupButton take the object once, which removes that chance of a mismatch.

I considered one general open method with a parameter for every possible button, or having the notice dialog call the confirm dialog and hide what it does not need. The first makes the notice call pass empty arguments for buttons it never uses; the second would register Cancel and OK handlers only to undo them. Small private steps fit better, and the public signatures of both open methods stay as they are. That matters because code elsewhere may call them, and because handlers are passed by method name, so "ClosePopupWindow" must remain the exact string it is now.

Take a confirm call with title "Post", body "Sure?" and handler name "OnAccept". Today the four buttons are cleared, the labels become "Post" and "Sure?", LeftCancelButton is bound to "ClosePopupWindow", RightOKButton to "OnAccept", and the window opens with the popup mask. With the new lines the same buttons get the same handlers, the labels get the same texts, and the window, mask, footer and Escape registration follow in their present order. A notice call with "Done" and "Copied" likewise ends with only CenterOKButton active and bound to "ClosePopupWindow".

One ordering detail does move: the labels are now filled after the buttons are bound rather than before. Both still happen ahead of PopupWindow.SetActive( true ), so the window never opens with an old text. Clearing stays first in both methods, which is what keeps a handler from an earlier dialog from lingering. Inside the helpers I keep the present order too: activate and then register when showing, unregister and then deactivate when hiding.

The null tolerance has to survive as well. If CenterOKButton is unassigned in the inspector, the present notice code skips that button and still opens the window; ShowPopupButton returns early for null and ShowPopupWindow runs regardless, so the outcome is the same. The checks on TitleLabel, BodyLabel, PopupWindow and NGUICamera move along with their statements. As today, Escape is registered even when PopupWindow is null, and whether RegistNativeButton accepts that is a question I leave where it is.

A test should open a confirm dialog and then a notice, and check that only CenterOKButton is active and that the confirm handler no longer fires. It should also pin down both label texts, the event mask for "2dPOPUP" and the Escape key closing either dialog, plus one case with a button left unassigned. The existing summaries on the two open methods still describe what happens, so they need no rewording; only the shared step deserves a comment, saying that the buttons must be set up before it runs.

@@ -310,6 +310,20 @@
 
 	#region ポップアップウィンドウ
 	/// <summary>
+	/// Last step shared by both dialogs: fills in the texts, shows the window, limits input to the
+	/// popup layer and binds the device back key. The buttons must already be set up.
+	/// </summary>
+	private void ShowPopupWindow( string TitleText, string BodyText )
+	{
+		if( TitleLabel != null ){ TitleLabel.text = TitleText; }
+		if( BodyLabel != null ){ BodyLabel.text = BodyText; }
+		if( PopupWindow != null ){ PopupWindow.SetActive( true ); }
+		if( NGUICamera != null ){ NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP"); }
+		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
+		RegistNativeButton( PopupWindow, NativeButtonUtility.buttonType.Escape, ClosePopupWindow );
+	}
+
+	/// <summary>
 	/// Cancel closes the dialog, and OK calls the method whose name is passed in. All buttons are
 	/// cleared first, so a callback bound by an earlier dialog cannot fire. While the dialog is
 	/// open, the camera delivers events only to the "2dPOPUP" layer, and the footer menu is moved
@@ -319,15 +333,9 @@
 	public void OpenConfirmPopupWindow( string TitleText, string BodyText, string OkButtonCallBackFunction )
 	{
 		InitPopupWindowButton();
-		if( TitleLabel != null ){ TitleLabel.text = TitleText; }
-		if( BodyLabel != null ){ BodyLabel.text = BodyText; }
-        if( PopupWindowButton.LeftCancelButton != null ){ PopupWindowButton.LeftCancelButton.SetActive( true ); RegistUIButton( PopupWindowButton.LeftCancelButton, "ClosePopupWindow" ); }
-		if( PopupWindowButton.RightOKButton != null ){ PopupWindowButton.RightOKButton.SetActive( true ); RegistUIButton( PopupWindowButton.RightOKButton, OkButtonCallBackFunction ); }
-		if( PopupWindow != null ){ PopupWindow.SetActive( true ); }
-		if( NGUICamera != null ){ NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP"); }
-		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
-
-		RegistNativeButton( PopupWindow, NativeButtonUtility.buttonType.Escape, ClosePopupWindow );
+		ShowPopupButton( PopupWindowButton.LeftCancelButton, "ClosePopupWindow" );
+		ShowPopupButton( PopupWindowButton.RightOKButton, OkButtonCallBackFunction );
+		ShowPopupWindow( TitleText, BodyText );
 	}
 
 	/// <summary>
@@ -336,14 +344,8 @@
 	public void OpenNoticePopupWindow( string TitleText, string BodyText )
 	{
 		InitPopupWindowButton();
-		if( TitleLabel != null ){ TitleLabel.text = TitleText; }
-		if( BodyLabel != null ){ BodyLabel.text = BodyText; }
-        if( PopupWindowButton.CenterOKButton != null ){ PopupWindowButton.CenterOKButton.SetActive( true ); RegistUIButton( PopupWindowButton.CenterOKButton, "ClosePopupWindow" ); }
-		if( PopupWindow != null ){ PopupWindow.SetActive( true ); }
-		if( NGUICamera != null ){ NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP"); }
-		FooterMenuUtility.SetFooterMenuLayer (Config.LAYER_DEFAULT);
-
-		RegistNativeButton( PopupWindow, NativeButtonUtility.buttonType.Escape, ClosePopupWindow );
+		ShowPopupButton( PopupWindowButton.CenterOKButton, "ClosePopupWindow" );
+		ShowPopupWindow( TitleText, BodyText );
 	}
 
 	/// <summary>
@@ -364,10 +366,24 @@
 	/// </summary>
 	private void InitPopupWindowButton()
 	{
-		if( PopupWindowButton.CenterOKButton != null ){ UnregistUIButton( PopupWindowButton.CenterOKButton ); PopupWindowButton.CenterOKButton.SetActive( false ); }
-		if( PopupWindowButton.CenterReturnButton != null ){ UnregistUIButton( PopupWindowButton.CenterReturnButton ); PopupWindowButton.CenterReturnButton.SetActive( false ); }
-		if( PopupWindowButton.LeftCancelButton != null ){ UnregistUIButton( PopupWindowButton.LeftCancelButton ); PopupWindowButton.LeftCancelButton.SetActive( false ); }
-		if( PopupWindowButton.RightOKButton != null ){ UnregistUIButton( PopupWindowButton.RightOKButton ); PopupWindowButton.RightOKButton.SetActive( false ); }
+		HidePopupButton( PopupWindowButton.CenterOKButton );
+		HidePopupButton( PopupWindowButton.CenterReturnButton );
+		HidePopupButton( PopupWindowButton.LeftCancelButton );
+		HidePopupButton( PopupWindowButton.RightOKButton );
+	}
+
+	private void HidePopupButton( GameObject button )
+	{
+		if( button == null ){ return; }
+		UnregistUIButton( button );
+		button.SetActive( false );
+	}
+
+	private void ShowPopupButton( GameObject button, string callBackFunction )
+	{
+		if( button == null ){ return; }
+		button.SetActive( true );
+		RegistUIButton( button, callBackFunction );
 	}
 
 	/// <summary>
